When a primary links a second device and the relay fails to take the final sealed answer, the new device is already in the published device list, yet the scan and handshake are thrown away. That device never finishes linking, still uses up one of the two places, and the user has to start over with a new code. A failed delivery should be recoverable: confirming the same invitation again should send the answer to the same device without listing another. A delivery that times out should count as failed. Unlinking the device, or scanning something else, gives the attempt up.

LinkAsync does two things that can fail separately. It first grows the device list with a freshly drawn device and publishes it, and then it seals the provisioning and leaves it on the answer channel. Between those two steps there is no way back: once PublishDevicesAsync succeeds, the list that everybody can fetch names the new sibling, whatever happens to the message afterwards.

The trouble is in the last few lines. The result of LeaveAsync goes into delivered, and then Scanned and Handshake are set to null regardless of it. The comment there says as much: they are cleared even if delivery fails, though the grown list is already published. The sealed message is a local variable, so it disappears along with them. The caller gets false and has nothing left to try again with.

Take a primary with one sibling, so Linked.Count is 1. The check for two or more passes, a second device is drawn and published, and the relay refuses the answer. LinkAsync returns false with Scanned null. Calling it again with the same invitation returns false at the first condition, because Handshake is null. A fresh code does not help either: the correspondence now presumably counts 2 siblings, so the limit refuses it until the user works out that the dead entry has to be unlinked.

With the new lines the same first call still returns false, but Scanned and Handshake stay, and the answer is held as owed. The second call with the same invitation finds an owed answer for the current handshake, skips both the limit and the growing of the list, and leaves the same bytes on the same channel. If the relay takes them, it returns true, the list still has one new device, and the scan is cleared as it is today.

A second example is a relay call that runs out of time. If LeaveAsync surfaces that as an OperationCanceledException while the caller's token is not cancelled, the exception presently leaves LinkAsync before the clearing lines, so Scanned and Handshake survive by accident. A second call then passes the handshake check, draws another DeviceId and publishes a list with two entries for one real device. I want that case to be an ordinary failed delivery: false is returned, the answer stays owed, and the next call redelivers it.

I consider undoing the list growth on failure instead, by publishing a shrunk list. That needs the relay to cooperate at precisely the moment it has just failed, and if the shrink fails too we are back where we started. It is also wrong when a timeout hides a delivery that did arrive, because the sibling would be dropped just after linking. Keeping the answer and trying again is safe in both situations.

I also consider keeping only the device and sealing afresh on each attempt. That would pick up contacts saved in between, but it seals different content under one handshake, and whether SealAsync is meant for that would have to be checked. Resending identical bytes avoids the question. The price is that the provisioning is as old as the first attempt, which is acceptable for something a user repeats within minutes. The receiving side checks it against the time, so a very late retry may be turned down; that is worth checking.

The owed answer carries the handshake it was sealed with, the device id and the message. I match it by handshake and not by invitation, because the bytes can only be opened with that handshake. If another exchange ever produces a new handshake for the same scan, the old message must not be sent under it, and comparing handshakes rules that out without relying on every place that resets Handshake.

The owed answer is recorded before the attempt to leave it. That way a refusal, a timeout, a caller's cancellation or any other exception from the relay all end in the same state. A real cancellation still propagates to the caller as it does now; only a cancellation nobody asked for is turned into false. One narrow gap remains: if reading the dialogues or sealing throws after publishing, nothing is owed yet, just as today. I leave the order of those steps alone.

Keeping Scanned has a consequence for ExchangeAsync. It begins by setting Handshake to null, so a screen that runs the exchange again after a failure would destroy the handshake the owed answer depends on, then wait for a nonce the other side has probably stopped offering. When the owed answer belongs to the current handshake, ExchangeAsync therefore returns true at once and leaves the handshake in place. In every other case it goes on exactly as before.

There also have to be ways to give up. Read already drops the handshake, which makes an owed answer unusable, so it drops the answer too and does not hold a bundle of contacts in memory for nothing. Forget clears it with the other in-memory state. UnlinkAsync, once the shrunk list is published and kept, checks whether the removed device is the one that is owed an answer, and if so clears the scan, the handshake and the answer. Without that, confirming again would send provisioning to a device that is no longer listed.

For structure, I split growing the list and sealing into its own private step that yields null when the limit is reached or publishing fails. LinkAsync is left with the decision between an owed answer and a new one, and with delivery. The sibling limit moves into that step, because it concerns adding a device; a device that is already listed must not be refused by its own entry. For a first attempt the results are the same as now.

Callers notice a few things, all intended. Session passes the result of LinkAsync straight on and exposes Scanned and the handshake's code, so after a failure those two now remain available instead of turning null, which lets the user confirm again. Changed is still raised after a failed delivery, since the list has grown, and it is now raised after a timeout as well. No signature changes, and neither the stored list nor the message format is touched.

A test should make the relay refuse the answer once and then accept it: the first call gives false with Scanned still set, the second gives true, the same bytes arrive, and the list is published only once. It should start with one sibling already linked, so that the limit would catch a wrongly placed check. Further cases worth pinning down are a timeout behaving like a refusal, ExchangeAsync returning true without touching the relay while an answer is owed, and unlinking the owed device making the next LinkAsync return false.

@@ -31,6 +31,17 @@
     /// </summary>
     private Provisioning? _provisioning;
     private DeviceList? _provisionedDevices;
+    /// <summary>
+    /// Set by LinkAsync once the grown list is published; cleared when the answer is delivered or
+    /// the attempt is given up.
+    /// </summary>
+    private OwedAnswer? _owed;
+
+    /// <summary>
+    /// Sealed provisioning for a sibling that is already in the published list, together with the
+    /// handshake it was sealed with.
+    /// </summary>
+    private sealed record OwedAnswer(LinkHandshake Handshake, DeviceId Device, byte[] Message);
 
     /// <summary>
     /// Raised once a handshake completes, after a device is linked or unlinked, and when CheckAsync
@@ -127,6 +138,13 @@
 
     public async Task<bool> ExchangeAsync(RelayEndpoint relay, CancellationToken cancellationToken)
     {
+        // An owed answer can only be opened with the handshake it was sealed with, so that
+        // handshake stands until the answer is delivered or given up.
+        if (this._owed is { } owed && owed.Handshake == this.Handshake)
+        {
+            return true;
+        }
+
         this.Handshake = null;
         LinkInvitation? invitation = this.Scanned;
         if (invitation is null)
@@ -250,6 +268,7 @@
     public LinkInvitation? Read(string scanned, RelayEndpoint? relay)
     {
         this.Handshake = null;
+        this._owed = null; // Useless without its handshake.
         // An invitation is accepted only when the relay is known and the invitation's relay has
         // the same address; anything else leaves Scanned null.
         this.Scanned = LinkInvitation.TryRead(scanned, out LinkInvitation? invitation) && relay is not null && RelayEndpoint.FromTyped(invitation!.Relay)?.Address == relay.Address
@@ -267,13 +286,55 @@
         CancellationToken cancellationToken
         )
     {
-        // This installation must not itself be linked, and fewer than two siblings may already be
-        // linked. The handshake must come from ExchangeAsync for this same invitation.
-        if (this.Link is not null || correspondence.Devices.Linked.Count >= 2 || this.Handshake is not { } handshake || handshake.Invitation != invitation)
-        {
-            return false;
-        }
-
+        // This installation must not itself be linked, and the handshake must come from
+        // ExchangeAsync for this same invitation.
+        if (this.Link is not null || this.Handshake is not { } handshake || handshake.Invitation != invitation)
+        {
+            return false;
+        }
+
+        // A sibling that is owed its answer is in the published list already, so it isn't added a
+        // second time.
+        OwedAnswer? answer = this._owed is { } owed && owed.Handshake == handshake
+            ? owed
+            : await this.AdmitAsync(handshake, identity, correspondence, archive, cancellationToken);
+        if (answer is null)
+        {
+            return false;
+        }
+
+        // Recorded before the attempt, so the answer stays owed however the attempt fails.
+        this._owed = answer;
+        var delivered = await LeaveAnswerAsync(relay, answer, cancellationToken);
+        if (delivered)
+        {
+            this.Settle();
+        }
+
+        // Raised after a failed delivery too, since the list has grown by then.
+        this.Changed?.Invoke();
+        return delivered;
+    }
+
+    /// <summary>
+    /// Adds the scanned sibling to the published list and seals its provisioning. Yields null when
+    /// there is no room for it or the list can't be published.
+    /// </summary>
+    private async Task<OwedAnswer?> AdmitAsync(
+        LinkHandshake handshake,
+        Identity identity,
+        Correspondence correspondence,
+        IArchive archive,
+        CancellationToken cancellationToken
+        )
+    {
+        // Fewer than two siblings may already be linked.
+        if (correspondence.Devices.Linked.Count >= 2)
+        {
+            return null;
+        }
+
+        LinkInvitation invitation = handshake.Invitation;
         DateTimeOffset now = this._clock.GetUtcNow();
         var device = new Device(DeviceId.Draw(), invitation.Keys, invitation.Name, now);
         DeviceList grown = await correspondence.Devices.WithAsync(identity, device, now);
@@ -281,7 +342,7 @@
         // neither happens.
         if (!await correspondence.PublishDevicesAsync(grown, cancellationToken))
         {
-            return false;
+            return null;
         }
 
         this.Keep(grown);
@@ -298,13 +359,29 @@
         );
         // Sealed with the handshake that the offering side opens it with in AwaitAsync.
         byte[] message = await provisioning.SealAsync(handshake);
-        var delivered = await LinkMailbox.LeaveAsync(relay, invitation.AnswerChannel, message, cancellationToken);
-        // The scan and handshake are cleared even if delivery fails, though the grown list is
-        // already published by then.
+        return new OwedAnswer(handshake, device.Id, message);
+    }
+
+    private static async Task<bool> LeaveAnswerAsync(RelayEndpoint relay, OwedAnswer answer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await LinkMailbox.LeaveAsync(relay, answer.Handshake.Invitation.AnswerChannel, answer.Message, cancellationToken);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return false; // A call that ran out of time counts as not delivered.
+        }
+    }
+
+    /// <summary>
+    /// Ends the scanning side's attempt, whether it was delivered or given up.
+    /// </summary>
+    private void Settle()
+    {
         this.Scanned = null;
         this.Handshake = null;
-        this.Changed?.Invoke();
-        return delivered;
+        this._owed = null;
     }
 
     /// <summary>
@@ -326,6 +403,12 @@
 
         // Kept locally only after publishing succeeded.
         this.Keep(shrunk);
+        // A sibling that is off the list must not be sent its answer any more.
+        if (this._owed is { } owed && owed.Device.Equals(device))
+        {
+            this.Settle();
+        }
+
         this.Changed?.Invoke();
         return true;
     }
@@ -355,6 +438,7 @@
     {
         // Only in-memory state is cleared; saved settings stay as they are.
         this.Link = null;
+        this._owed = null;
         this._offer = null;
         this.Scanned = null;
         this.Handshake = null;
